The buying tests only check gold far from the price. One gives 2500 for a 2000 car and the other gives none at all. Nothing pins the exact threshold: paying with exactly the price, or failing when one gold short. An off-by-one in the gold comparison would pass today. Cases on both sides of the price for car 1 are wanted.

Two tests cover buying today, and both sit well away from the price. BuyingUnlocksTheCarWhenTheGoldIsEnough starts with 2500 gold and buys car 1. Its comment works out from the 500 left over that car 1 costs 2000. BuyingWithoutGoldOpensNotEnoughGoldOverTheDialog buys on a fresh save with 0 gold. A purchase check written as gold > price instead of gold >= price passes both. The boundary is the one place where that mistake shows, and nothing covers it.

I want one case on each side of the price, each next to the test it mirrors. BuyingWithExactlyThePriceLeavesNoGold starts with 2000 gold and runs the same clicks as the existing buy test: play, RightBtn, buyBtn. It expects gold to be 0, unlockCar to be 3, selectCar to be 1 and the lock mask to be gone. BuyingOneGoldShortKeepsTheCarLocked starts with 1999 gold and runs the same clicks. It expects NotEnoughGoldDlg to open over SelectCarDlg, after the same 0.5 wait the existing test uses. It also expects gold to stay 1999, unlockCar to stay 1, selectCar to stay 0 and the lock mask to stay active. Under the intended rule, 2000 gives a purchase with 2000 - 2000 = 0 left. 1999 gives the not-enough dialog and changes nothing.

I write the price as the literal 2000 rather than reading Global.CAR_PRICE[1]. The file only ever uses that table inside string concatenation, so I don't want to assume its element type is assignable to LocalDB.gold. The existing comment already commits to 2000 for car 1, so the literal matches what the file asserts. If the price ever changes, both this test and the 2500 - 500 test would need updating together, which is fine.

The starting value of unlockCar on a fresh save follows from the file. Only car 0 is owned, and bits are one per car, so it is 1. After buying car 1 it is 1 + 2 = 3, as the existing comment says. The one-short case also checks that selectCar stays 0. The earlier browsing test shows that browsing never changes the selection, so a failed buy must not change it either. I don't re-check the wait-free "nothing to click" behaviour; the existing test already covers it.

Both cases are new Facts, and no existing assertion is touched. I place each one directly after the test it complements, before PlayStartsTheRaceOnlyWithAnOwnedCar and PlayShowsLoadingAndLoadsTheGame respectively. That way the success cases and the not-enough-gold cases each read as a group.

@@ -113,6 +113,19 @@
     }
 
     [Fact]
+    public void BuyingWithExactlyThePriceLeavesNoGold()
+    {
+        var s = new Session();
+        // Car 1 costs 2000, so this is exactly enough.
+        LocalDB.gold = 2000;
+        s.Do("click play", "click RightBtn", "click buyBtn");
+        Assert.Equal(0, LocalDB.gold);
+        Assert.Equal(3, LocalDB.unlockCar);
+        Assert.Equal(1, LocalDB.selectCar);
+        Assert.False(Session.Active(UI + "SelectCarDlg/lockMask"));
+    }
+
+    [Fact]
     public void PlayStartsTheRaceOnlyWithAnOwnedCar()
     {
         var s = new Session();
@@ -136,6 +149,20 @@
         Assert.Equal(0, LocalDB.gold);
         Assert.Contains("price: $0\n", s.Do("click cancelBtn", "wait 0.5", "click LeftBtn", "show"));
         Assert.Contains("[ad] ShowFreeCoin", s.Do("click RightBtn", "click buyBtn", "click confirmBtn"));
+    }
+
+    [Fact]
+    public void BuyingOneGoldShortKeepsTheCarLocked()
+    {
+        var s = new Session();
+        // Car 1 costs 2000, so 1999 is one short.
+        LocalDB.gold = 1999;
+        Assert.Contains("dialogs: SelectCarDlg, NotEnoughGoldDlg\n", s.Do("click play", "click RightBtn", "click buyBtn", "wait 0.5", "show"));
+        Assert.Equal(1999, LocalDB.gold);
+        // Only car 0 stays owned and selected.
+        Assert.Equal(1, LocalDB.unlockCar);
+        Assert.Equal(0, LocalDB.selectCar);
+        Assert.True(Session.Active(UI + "SelectCarDlg/lockMask"));
     }
 
     [Fact]
